The next-frame and previous-frame buttons in the seek panel only ever move by one frame, so covering a moderate distance precisely takes many clicks. Holding Shift while clicking either button should move ten frames, stopping at the ends of the range. A plain click should still move one.

Both click handlers have the step baked in. `PlayerNextFrame_Click` compares `_frameSeeker.Value + 1` with `_frameSeeker.Max` and seeks to whichever applies, and `PlayerPrevFrame_Click` mirrors that with `- 1` and `_frameSeeker.Min`. There is no way to ask either button for a longer hop, so going forty frames on takes forty clicks, or a slider drag that is probably hard to land exactly on long footage.

I want the step size decided in one place and used by both handlers, so the two directions cannot drift apart. A modifier key fits better than a second pair of buttons, which would crowd the tool strip and need new icons. Shift is a common choice for a larger step, and `ModifierKeys` is already inherited from the control base class. I test the Shift bit and not equality, so Shift held with another modifier still counts. The key state has to be read in the handler itself, before the work goes to `Link.RunEventHandler`, because that delegate may run after the user has let go of the key.

The clamping matters more with a step of ten, since an overshoot can now be up to ten frames, not one. Keeping the same comparison with the chosen step covers it. With `Value` 40 and `Max` 99, next gives 41 today with or without Shift; afterwards a plain click still gives 41 and a Shift click gives 50. With `Value` 95, a Shift click computes 105, which is past the end, so it seeks to 99. Going back from 5 with `Min` 0, a Shift click lands on 0 while a plain click lands on 4.

The only difference a user notices is that Shift clicks, which today act like plain ones, now jump further. Tests should pin down both directions, with and without Shift, in mid-range and within ten frames of each end. I leave the button tooltips alone: their text probably comes from localised resources, so mentioning Shift there belongs with the translations.

@@ -263,20 +263,30 @@
 			}
 		}
 
+		private const int LargeFrameStep = 10;
+
+		private static int GetFrameStep()
+		{
+			// Holding Shift turns a single frame step into a large one
+			return (ModifierKeys & Keys.Shift) == Keys.Shift ? LargeFrameStep : 1;
+		}
+
 		private void PlayerNextFrame_Click(object sender, EventArgs e)
 		{
-			int nextFrame = (_frameSeeker.Value + 1 >= _frameSeeker.Max) ?
+			int step = GetFrameStep();
+			int nextFrame = (_frameSeeker.Value + step >= _frameSeeker.Max) ?
 				_frameSeeker.Max :
-				_frameSeeker.Value + 1;
+				_frameSeeker.Value + step;
 			Link.RunEventHandler
 			(delegate { Presenter.Value.SeekToFrame(nextFrame, false); });
 		}
 
 		private void PlayerPrevFrame_Click(object sender, EventArgs e)
 		{
-			int prevFrame = (_frameSeeker.Value - 1 <= _frameSeeker.Min) ?
+			int step = GetFrameStep();
+			int prevFrame = (_frameSeeker.Value - step <= _frameSeeker.Min) ?
 				_frameSeeker.Min :
-				_frameSeeker.Value - 1;
+				_frameSeeker.Value - step;
 			Link.RunEventHandler
 			(delegate { Presenter.Value.SeekToFrame(prevFrame, false); });
 		}
